A commissioning step reports its state and its progress, but nothing about time. Once a step is running, the operator cannot tell when it began, how long it has been going or roughly how much longer it will take, and after it ends the duration is lost. A step should make its start time, its running time and, where progress is reported, an estimate of the time left available to observers. Retrying begins afresh, and initializing clears everything. Existing state and progress values and their notifications stay as they are; additional change notifications for the timing values are expected.

The step already has the two inputs that timing needs. Every change of state goes through the StepState setter, which the header comment confirms by describing the Set methods as shorthands for assigning it. Every progress report goes through the ProgressPercent setter. Today the first stores the new state and raises one event, and the second stores the percentage and raises one event. Neither takes note of when it happens, so the moment a run starts and the moment it ends are both gone as soon as the setter returns.

That matters for commissioning because some steps are long. The system update presenter calls SetRunning, feeds ProgressPercent from the update item and later calls SetOK. A bare percentage does not tell an operator whether to wait or to come back later. The deaeration presenter even builds a text with remaining minutes into ProgressInfo, which shows that time is something these screens care about, but that value comes from the pump side and not from the step.

I could let each presenter measure its own time. That would spread the same bookkeeping over several classes, and each would have to work out for itself whether a state assignment really is a transition. The setter already answers that with its comparison of _stepState and value. Putting the timing inside that branch means a second SetRunning during a run does not restart the clock, and no caller has to change.

For the rules, I treat a run as the time spent in Running. Entering Running sets the start time, restarts the measurement and drops any earlier estimate. Entering Initialized clears all of it. Entering any other state stops the measurement but keeps the start and the duration, because after a failure or a success those are exactly the figures worth reading. A step that goes from OK to Completed has already stopped, so its duration stays put.

Some steps probably never enter Running at all; the backup presenter calls SetCompleted, and it may do so straight from the initial state. For these I do not want to invent a run. StartedAt stays null and ElapsedTime stays at zero, which lets a view tell "was never timed" from "took a very short time". TrackRun also reports that nothing changed in that case, so no timing events go out for it.

The duration comes from a Stopwatch and not from subtracting two DateTime values. The system clock may be corrected while a step is in progress, and a subtraction could then give a jump or even a negative duration. StartedAt is still taken from DateTime.Now, since a local clock time is what one shows to a person, but it is never used for arithmetic. Stopwatch lives in System.Diagnostics, so that namespace and System itself join the usings.

The estimate is plain proportion: the elapsed time multiplied by the share still open and divided by the share done. I compute it when a percentage arrives and store it, not when someone reads it. Computing on read would let the figure creep upwards between two reports, because elapsed time grows while the percentage stands still. It would also use a percentage left from a previous run right after a retry. With the stored form, a new run has no estimate until its own first usable report.

The comment above ProgressPercent states that any uint is stored and announced as given, and I leave that true. The estimate has to cope with it on its own. Zero per cent gives no basis for a proportion and would divide by zero, so it yields null. Anything above 100 would make the open share negative, so it yields null too. Exactly 100 yields a remaining time of zero, which is the honest answer even if the step has not changed state yet.

Take a step that enters Running and receives 25 after 30 seconds. Under the present lines the observer gets an event for StepState and one for ProgressPercent, and can read Running and 25, nothing more. Under the new lines the same sequence also gives a StartedAt, an ElapsedTime of about 30 seconds and, with HasProgress true, an EstimatedRemainingTime of about 90 seconds, since three times as much work is open as is done.

Now let that step fail at 40 seconds and be retried. Today the state reads Failed and then Running. With the change, Failed leaves ElapsedTime at about 40 seconds and StartedAt unchanged, while the estimate becomes null because nothing is in progress. The retry sets a new StartedAt and ElapsedTime counts from zero again. The percentage itself is still whatever was last assigned, because resetting it is something the presenters do themselves, as the deaeration one does with ProgressPercent = 0.

HasProgress needs a small part in this. A step that has switched its progress off should not offer an estimate built from it, so the property returns null while HasProgress is false. The stored figure is kept, which means the order in which a presenter sets the flag and the percentage makes no difference. Because flipping the flag can then show or hide the estimate, its setter announces EstimatedRemainingTime as well whenever a figure is stored.

Notification order deserves care. I update the timing before StepState is announced, so a handler reacting to Running or Failed already reads matching times. The StepState event still comes first and the timing events follow it. If a handler assigns another state from within that event, the outer events merely prompt a fresh read of current values, which is harmless. A handler that ignores the property name will run more often than before, and that is the one difference an existing observer can notice. The comment about repeated SetRunning calls raising at most one event no longer holds as worded, so I restate it.

ElapsedTime grows continuously, but the step has no timer and I do not want to give it one: that would bring a thread and a lifetime to manage into a plain state holder. It is announced on state changes and on progress reports during a run, and a view wanting a ticking display can poll the property. The new properties sit on the class. Whether views that hold the step through ICommissioningWizStep should see them is a separate decision about that interface, which still has to be checked.

Tests should pin the transitions more than exact durations. A fresh step has a null StartedAt and zero ElapsedTime, and completing it directly keeps both. Running sets StartedAt, and a second SetRunning leaves it alone. After SetFailed two reads of ElapsedTime a moment apart are equal, and SetInitialized clears everything. For the estimate, 0 and 101 give null, 100 gives zero, and an ordinary percentage gives a value only while HasProgress is true. One more test should record event names and check that StepState precedes the timing names.

@@ -4,10 +4,16 @@
  * setters raise the event on every assignment, while StepState raises it only when the value
  * changes. IsActive and IsLastStep are not stored but read from the owning logic, and the Set
  * methods are shorthands for assigning StepState.
+ *
+ * The step also times its runs. A run begins when StepState becomes Running and ends when it
+ * leaves that state; the start time and duration stay readable until the step is initialized or
+ * run again. Progress reported during a run yields an estimate of the time that is left.
  */
 namespace Pridenia.PBS.ServerModule.WorkItems
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Pridenia.PBS.ServerModule.Interfaces;
 
     /// <summary>
@@ -46,6 +52,15 @@
 
         private CommissioningWizStepState _stepState;
 
+        // Clock time for display only; durations come from the stopwatch, which is not affected
+        // when the system time is adjusted during a run.
+        private DateTime? _startedAt;
+        private readonly Stopwatch _runTime = new Stopwatch();
+
+        // Calculated when progress is reported, not when it is read, so that it does not grow
+        // between two reports.
+        private TimeSpan? _estimatedRemainingTime;
+
 
         /// <summary>
         /// Creates a new instance of <see cref="WizardStep"/>.
@@ -102,6 +117,12 @@
             {
                 _hasProgress = value;
                 FirePropertyChanged("HasProgress");
+
+                // The estimate is only visible while the step has progress.
+                if (_estimatedRemainingTime.HasValue)
+                {
+                    FirePropertyChanged("EstimatedRemainingTime");
+                }
             }
         }
 
@@ -114,7 +135,20 @@
             set
             {
                 _progressPercent = value;
+
+                // Progress assigned outside of a run says nothing about the speed of the step.
+                if (_runTime.IsRunning)
+                {
+                    _estimatedRemainingTime = EstimateRemainingTime(_runTime.Elapsed, value);
+                }
+
                 FirePropertyChanged("ProgressPercent");
+
+                if (_runTime.IsRunning)
+                {
+                    FirePropertyChanged("ElapsedTime");
+                    FirePropertyChanged("EstimatedRemainingTime");
+                }
             }
         }
 
@@ -150,16 +184,97 @@
             }
             set
             {
-                // Assigning the current state again is a no-op, so repeated SetRunning calls raise
-                // at most one event.
+                // Assigning the current state again is a no-op, so repeated SetRunning calls
+                // neither restart the run nor raise any further event.
                 if (_stepState != value)
                 {
+                    // The timing is updated first, so handlers of StepState read matching times.
+                    bool timingChanged = this.TrackRun(value);
+
                     _stepState = value;
                     this.FirePropertyChanged("StepState");
+
+                    if (timingChanged)
+                    {
+                        this.FirePropertyChanged("StartedAt");
+                        this.FirePropertyChanged("ElapsedTime");
+                        this.FirePropertyChanged("EstimatedRemainingTime");
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Local time at which the current or most recent run began; null when the step has not
+        /// been running since it was last initialized.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return _startedAt; }
+        }
+
+        /// <summary>
+        /// Duration of the current or most recent run; zero when there was none. It grows during a
+        /// run, but is announced only on state changes and progress reports.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _runTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimated time left as of the last progress report of the current run; null when the
+        /// step is not running, has no progress or reported no usable percentage yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get { return _hasProgress ? _estimatedRemainingTime : null; }
+        }
+
+        /// <summary>
+        /// Starts, stops or clears the run timing for a step state that is about to be entered.
+        /// </summary>
+        /// <param name="newState">The state that the step changes to.</param>
+        /// <returns>True if the timing was changed.</returns>
+        private bool TrackRun(CommissioningWizStepState newState)
+        {
+            // An estimate never outlives the run or state it was made in.
+            _estimatedRemainingTime = null;
+
+            if (newState == CommissioningWizStepState.Running)
+            {
+                _startedAt = DateTime.Now;
+                _runTime.Reset();
+                _runTime.Start();
+                return true;
+            }
+
+            if (newState == CommissioningWizStepState.Initialized)
+            {
+                bool hadRun = _startedAt.HasValue;
+                _startedAt = null;
+                _runTime.Reset();
+                return hadRun;
+            }
+
+            // Any other state ends a run but keeps its start time and duration.
+            bool wasRunning = _runTime.IsRunning;
+            _runTime.Stop();
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Projects the time left from the time spent; null for 0 and for values above 100.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, uint percent)
+        {
+            if (percent == 0 || percent > 100)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (100.0 - percent) / percent));
+        }
 
         /// <summary>
         /// Same effect as Init.
